Moving a set of profiles through .atp files is slow and unforgiving. Import takes one file at a time, so ten profiles mean ten trips through the dialog. Export gives up when the chosen path is already used, and the user has to start over. Let the user pick several files in one import. A file that cannot be imported must not stop the others, and one message at the end should name the files that failed. When an export path is rejected, ask again from that same path until one is accepted or the user cancels.

The two file operations share a weakness: each is built around exactly one answer from a dialog. ImportProfile asks for a single path, hands it to ProfileImporter.ImportProfile, and either shows an error or refreshes. ExportProfile asks for a single path, and if ValidateProfilePath says no, it shows the path-already-used message and returns false. Neither lets the user carry on from where they were.

On the import side the limit comes from the dialog helper. It creates an OpenFileDialog, leaves Multiselect at its default of false, and returns FileName, so the rest of the method can only ever see one string. Turning Multiselect on without changing the return type would be worse than doing nothing, because FileName gives only one of the selected files and the others would be dropped silently. The helper therefore has to return an array, and ImportProfile has to work through it.

I keep ImportProfile as the public entry point with the same signature. ProfileControl calls Presenter.ImportProfile() as a plain statement and does not need to know how many files were chosen. A separate public method for several files would need a second command in the view, and it would leave the one-file route as awkward as it is now. One method that handles zero, one or many paths is simpler.

The main decision in the loop is what to do with a refused file. Stopping at the first failure would make the outcome depend on where the bad file happens to sit, and the user would have to work out which files never got a turn. So every file is tried, and the names of the refused ones are collected. The importer reports refusal through its bool result, which is all the loop needs.

Take three files, a.atp, b.atp and c.atp, where the importer refuses b.atp. Under the present lines that is three separate imports: a succeeds and refreshes, b shows the general error, c succeeds and refreshes again. Under the new lines it is one dialog: a and c are imported, failedFileNames holds just "b.atp", the comparison 1 < 3 leads to one Refresh and one RefreshViews, and a single message then ends with b.atp on its own line.

The refresh moves out of the loop on purpose. Refresh reloads the view from the repository, and RefreshViews tells the other listeners; doing both per file would repeat that work and probably make the list flicker through intermediate states. Once after the last file is enough, and the order between the two calls stays as it is. The refresh also comes before the error message, so that the profiles that did arrive are already in the view while the message box is open.

The condition for refreshing is that fewer files failed than were chosen. With a cancelled dialog both counts are 0, so 0 < 0 is false and nothing is refreshed, and the failure count is not above zero either, so no message appears. If every file is refused, for example 2 out of 2, there is no refresh and only the message, which matches what a single refused file does today.

For the message I reuse Resources.ErrorImportingProfileText and put the bare file names underneath when more than one file was chosen. With a single file the user knows which one it was, so the text stays exactly what it is now. A new resource string with a count would read a little better, but it would have to be added and translated elsewhere, and the file names carry the useful information anyway. A very long list of failures would make a tall message box; I accept that, since the dialog filter already limits the choice to .atp files.

Order deserves a thought as well. The order in which a multi-select dialog returns its paths depends on how the user clicked, and is not reliably alphabetical. If the repository appends profiles as they are imported, which is probable, that order would show up in the list. Sorting the paths with a case-insensitive, culture-aware comparison makes the result the same for the same set of files, and it also puts the failed names in a readable order.

On the export side the early return is the problem. Suppose the user picks D:\profiles\quiet.atp and ValidateProfilePath rejects it. Today the message appears, ExportProfile returns false, and the user has to click export again. With the new lines the message appears, the save dialog opens again in D:\profiles with quiet.atp filled in, and changing it to quiet2.atp lets the export go ahead, so the method can return true from the same click.

I put that loop into its own private helper rather than inside ExportProfile. The helper returns either an accepted path or an empty string, so ExportProfile keeps its existing shape: check for an empty name, export, report a failure. The loop cannot trap the user, because cancelling yields an empty string and the IsNullOrEmpty test comes first, which also means ValidateProfilePath is never handed an empty path.

To reopen the dialog on the rejected path I split it into InitialDirectory and FileName instead of putting the full path in the name box, since the user normally wants to alter only the name. For a file directly under a drive, such as C:\quiet.atp, Path.GetDirectoryName still gives C:\, so that case works too. On the first call the argument is empty and the dialog is set up just as it is now.

A failure reported by ProfileExporter.ExportProfile itself does not reopen the dialog. That failure need not have anything to do with the chosen name, for instance when a disk is full, so asking for another name could be misleading. It keeps its error message and its false result. An exception from the importer also travels out of ImportProfile as it does today; the one difference is that files imported earlier in the same run would then wait for the next refresh to appear, and I leave that alone because the importer's contract here is its bool.

A test needs the importer, the exporter and the dialogs to be replaceable, which probably takes some groundwork, so a manual check may come first. What should be pinned down is this: a mixed selection imports every good file, refreshes once and names only the bad ones; a single refused file shows the plain text; a cancelled import does nothing; a rejected export path followed by an accepted one exports to the second path; and a rejected path followed by cancel returns false without calling the exporter.

@@ -2,11 +2,16 @@
  * Presents and edits thermal profiles for a profile view. It copies the profile list and the
  * current profile from a ProfileRepository into the view, and it forwards create, delete, save and
  * activation requests to that repository. Save, cancel, refresh and selection changes are reported
- * through EventTrigger. Import and export ask for an .atp file through a Win32 file dialog, pass
- * the path to ProfileImporter or ProfileExporter, and show a message box when they fail. The view,
+ * through EventTrigger. Import and export ask for .atp files through a Win32 file dialog and pass
+ * the paths to ProfileImporter or ProfileExporter. Import takes several files at once and shows one
+ * message box for all that fail. Export takes one file, asks again while the path is rejected, and
+ * shows a message box when it fails. The view,
  * the trigger and these collaborators are assigned from outside and must be set before the methods
  * that use them run.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using GarriVel.ThermalControls.App.Models;
 using GarriVel.ThermalControls.App.Properties;
 using Microsoft.Win32;
@@ -142,10 +147,17 @@
         /// <summary>
         /// Returns the chosen path, or an empty string when the dialog closes without a choice.
         /// ShowDialog returns a nullable bool, so only an explicit true counts as a choice.
-        /// </summary>
-        private string getExportProfileFileName()
+        /// When rejectedFileName is not empty, the dialog opens in its folder with its name
+        /// filled in, so the user can correct it.
+        /// </summary>
+        private string getExportProfileFileName(string rejectedFileName)
         {
             SaveFileDialog LocationOfFiles = new SaveFileDialog();
+            if (!string.IsNullOrEmpty(rejectedFileName))
+            {
+                LocationOfFiles.InitialDirectory = Path.GetDirectoryName(rejectedFileName);
+                LocationOfFiles.FileName = Path.GetFileName(rejectedFileName);
+            }
             LocationOfFiles.DefaultExt = ".atp";
             LocationOfFiles.Filter = "ATP files (.atp)|*.atp";
             if (LocationOfFiles.ShowDialog() == true)
@@ -154,40 +166,60 @@
             return string.Empty;
         }
 
-        private string getImportProfileFileName()
+        /// <summary>
+        /// Asks for an export path until ValidateProfilePath accepts one. Each rejected path shows
+        /// the path-already-used message before the dialog opens again. Returns an empty string
+        /// when the user cancels.
+        /// </summary>
+        private string getAcceptedExportProfileFileName()
+        {
+            string fileName = getExportProfileFileName(string.Empty);
+
+            while (!string.IsNullOrEmpty(fileName) && !ProfileExporter.ValidateProfilePath(fileName))
+            {
+                Tools.MsgBox.Show(Resources.ExportProfileText,
+                            Resources.ExportProfilePathAlreadyUsedText,
+                            Tools.MsgBoxIcon.None,
+                            Tools.MsgBoxButtons.OK);
+
+                fileName = getExportProfileFileName(fileName);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the chosen paths, or an empty array when the dialog closes without a choice.
+        /// The paths are sorted, because the dialog's own order depends on how they were selected.
+        /// </summary>
+        private string[] getImportProfileFileNames()
         {
             OpenFileDialog LocationOfFiles = new OpenFileDialog();
             LocationOfFiles.DefaultExt = ".atp";
             LocationOfFiles.Filter = "ATP files (.atp)|*.atp";
-            if (LocationOfFiles.ShowDialog() == true)
-                return LocationOfFiles.FileName;
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Returns false in three cases: the dialog is cancelled; ValidateProfilePath rejects the
-        /// path, which shows the path-already-used message and skips the export; or the exporter
-        /// reports failure, which shows an error message. It returns true only when ExportProfile
-        /// succeeds.
+            LocationOfFiles.Multiselect = true;
+            if (LocationOfFiles.ShowDialog() != true)
+                return new string[0];
+
+            string[] fileNames = LocationOfFiles.FileNames;
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Returns false in two cases: the dialog is cancelled, whether at once or after a rejected
+        /// path; or the exporter reports failure, which shows an error message. A rejected path
+        /// does not end the export, it only makes the dialog open again. It returns true only when
+        /// the exporter succeeds.
         /// </summary>
         public bool ExportProfile()
         {                      
             bool exportResult = false;
-            string fileName = getExportProfileFileName();
+            string fileName = getAcceptedExportProfileFileName();
 
             if (!string.IsNullOrEmpty(fileName))
             {
-                if (!ProfileExporter.ValidateProfilePath(fileName))
-                {
-                    Tools.MsgBox.Show(Resources.ExportProfileText,
-                                Resources.ExportProfilePathAlreadyUsedText,
-                                Tools.MsgBoxIcon.None,
-                                Tools.MsgBoxButtons.OK);
-
-                    return exportResult;
-                }
-
                 exportResult = ProfileExporter.ExportProfile(fileName);
                 if (!exportResult)
                 {
@@ -202,28 +234,44 @@
         }
 
         /// <summary>
-        /// A cancelled dialog does nothing.
+        /// Imports every chosen file and carries on past the ones that fail. One message at the
+        /// end reports the failures, and names the files when more than one was chosen. A
+        /// cancelled dialog does nothing.
         /// </summary>
         public void ImportProfile()
         {
-            string fileName = getImportProfileFileName();
-
-            if (!string.IsNullOrEmpty(fileName))
+            string[] fileNames = getImportProfileFileNames();
+            List<string> failedFileNames = new List<string>();
+
+            foreach (string fileName in fileNames)
             {
                 if (!ProfileImporter.ImportProfile(fileName))
                 {
-                    Tools.MsgBox.Show(Resources.ImportProfileText,
-                                Resources.ErrorImportingProfileText,
-                                Tools.MsgBoxIcon.None,
-                                Tools.MsgBoxButtons.OK);
+                    failedFileNames.Add(Path.GetFileName(fileName));
                 }
-                else
+            }
+
+            if (failedFileNames.Count < fileNames.Length)
+            {
+                // Once at least one file is imported, the view is reloaded from the repository
+                // first, and only then is Refresh fired to the other listeners.
+                Refresh();
+                RefreshViews();
+            }
+
+            if (failedFileNames.Count > 0)
+            {
+                string errorText = Resources.ErrorImportingProfileText;
+                if (fileNames.Length > 1)
                 {
-                    // On success the view is reloaded from the repository first, and only then is
-                    // Refresh fired to the other listeners.
-                    Refresh();
-                    RefreshViews();
+                    errorText += Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, failedFileNames.ToArray());
                 }
+
+                Tools.MsgBox.Show(Resources.ImportProfileText,
+                            errorText,
+                            Tools.MsgBoxIcon.None,
+                            Tools.MsgBoxButtons.OK);
             }
         }
     }
